The test that says a web remittance may apply up to a QuickBooks bill's open balance and no more does not prove it. Its only refused payment, 120 on an untouched bill of 100, exceeds the bill's total as well as its open balance, so a handler that ignores earlier payments and caps at the total would still pass. We want the limit pinned on both sides for partly paid and unpaid bills, and held for each bill separately when one payment covers two. Otherwise a double-paid bill could slip through unnoticed. The existing accepted and refused amounts must stay covered.

The test AWebRemittanceMayApplyUpToTheQuickBooksBillsOpenBalanceAndNoMore makes a promise about one figure, the open balance of a bill. It sets up two bills of 100. Q-7 has an earlier check of 40 against it, so 60 is open; Q-8 has no payment, so all 100 is open. Payment 7001 pays 60 on Q-7 and is expected to map to "60.00", and payment 7002 pays 120 on Q-8 and is expected to raise a QuickBooksException.

The trouble is that neither assertion separates the open balance from the bill's total. On Q-7 the amount is 60, which is within the open 60 and also within the total of 100. On Q-8 the amount is 120, which is above the open 100 and also above the total, because there they are the same number. The one bill where the two figures differ is only ever used for the payment that must succeed.

So suppose PaymentDownRemittanceHandler compared the remittance with the bill's total. It would see 60 against 100 and accept, then 120 against 100 and refuse, and the present test would be satisfied. Yet that handler would let 100 through on a bill that has only 60 left, which is exactly the over-settling the test name rules out. I have no reason to say the handler does this; the fault is that the test would not tell us if it did.

The missing input is a payment that lies above the open balance but not above the total, on a partly paid bill. With 40 already paid, 60.01 is the sharpest such amount and 100.00 is the most telling one, since it equals the total. A cap at the total admits both, so Assert.Throws fails for both. A cap at the open balance refuses both, and the test passes.

I also want the edge on an untouched bill. The present refusal is 20 above the limit, which leaves room for a loose comparison or a generous tolerance. A payment of exactly 100.00 has to be accepted and one of 100.01 refused. I keep 120.00 as its own case, and 60.00 on the partly paid bill as well, so both amounts checked today remain checked.

There is a second gap of the same sort. Each present payment names a single bill, so the sum of a payment and the amount on its bill are the same. A handler that compared the whole payment with the open balance of all the bills it was given would pass too. One payment over two bills exposes this: 80 on the bill with 60 open and 20 on the bill with 100 open. The sum is 100, well under the 160 open in total, but the first bill would receive 20 too much.

For that payment the expected outcome is the same refusal, with the same message about bills not being over-settled. Its counterpart pays 60 and 100, which uses up each bill exactly and must go through. Without the counterpart, a handler that refused every payment over two such bills would look correct.

I considered keeping one company and simply piling more payments, bills and checks into the existing method. That would be shorter, but the first failing assertion would hide the rest, and the reader would have to match check numbers to bills across the method. A theory states each case as an earlier payment, a new payment and the expected outcome, and the failing row names itself. The file already uses theories with a separate company name per case, so I follow that: every row carries a name that goes into the company's name, because each company gets its own user.

Decimals cannot be attribute arguments, so the rows hold the amounts as strings. That suits the assertion, since the mapped PaymentAmount is compared with a string such as "60.00" today. The amounts for the web payment do need to be decimals, and I parse them with the invariant culture; under a culture with a decimal comma, a plain parse could read "60.01" as something else entirely. This needs the System.Globalization import.

Both tests need the same work between seeding and asserting: fetch the sent payment, attach the QuickBooks bill to each remittance, build the handler and map. I move that into one private method next to the other helpers instead of writing it twice. It returns the mapped amounts as strings, which is all the assertions use. As each company now holds a single payment, Single replaces the dictionary keyed by check number, and it fails loudly if the web service returns none or several.

The helper passes the handler the bills of every invoice number in the remittance, not just one. For the single-bill rows that is the same one-bill array as today. For the two-bill rows it matters, because the handler has to see both bills to have any chance of confusing them. I look the bills up after the earlier check is added, so the open balance reflects it, just as the present order does.

One consequence of the helper is that Assert.Throws now wraps the fetch and the lookups as well as the mapping. A QuickBooksException from one of those steps would satisfy the type check, but not the check on the message text. I therefore keep the assertion on "Bills cannot be over-settled in QuickBooks." in both tests, so that an unrelated failure does not count as a refusal.

For the accepted payment over two bills, I do not want to pin an order that the handler never promised. I sort both the expected and the mapped amounts ordinally before comparing. The two amounts differ, so a dropped line or a duplicated one still shows. It does not say which bill received which amount; the settled-payment test elsewhere probably covers that pairing end to end, and here the subject is the cap.

The comment at the top of the file speaks of the last test and of a bill's open balance, so it has to mention two tests and the per-bill limit. What remains to be confirmed by running it is that the handler really refuses a one-cent excess and judges each bill separately. The present name and message imply both. If a new row fails, I would treat it as a fault in the handler to look into, not as a reason to soften the row.

@@ -5,10 +5,12 @@
  * would. Payments-down tests check that a settled web payment becomes one bill payment check
  * applied to both bills with its discount, and that a payment on an unlinked bank account is held
  * back. Upload tests check that a to-be-printed check is sent once and marked, and that a numbered
- * check goes up once as history. The last test calls the remittance handler directly to check that
- * a bill's open balance caps what is applied.
+ * check goes up once as history. The last two tests call the remittance handler directly to check
+ * that each bill's own open balance caps what is applied to it, not the bill's total and not the
+ * sum open on all bills of the payment.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Melvivex.Shadow.Client.Common.ViewModels;
 using Melvivex.Shadow.Client.Integration.ViewModels.Linking;
@@ -243,35 +245,75 @@
             }
         }
 
-        [Fact]
-        public void AWebRemittanceMayApplyUpToTheQuickBooksBillsOpenBalanceAndNoMore()
-        {
-            // Payment 7001 pays 60 on Q-7 and 7002 pays 120 on Q-8; both bills are 100.
-            using (var job = Company("overapply", new JObject { ["payments"] = new JArray(Payment("7001", 60m, Line("Q-7", 100m, 60m, 0m)), Payment("7002", 120m, Line("Q-8", 100m, 120m, 0m))) }))
+        /// <param name="name">Names the case's company, so each case gets its own user.</param>
+        /// <param name="earlier">What a QuickBooks check has already paid on the bill of 100; null for no check.</param>
+        /// <param name="paid">What the web payment pays on the bill.</param>
+        /// <param name="allowed">The bill has that much open; otherwise the payment must be refused.</param>
+        [Theory]
+        [InlineData("rest", "40.00", "60.00", true)]
+        [InlineData("rest-above", "40.00", "60.01", false)]
+        // The bill's total, of which only 60 is still open.
+        [InlineData("rest-total", "40.00", "100.00", false)]
+        [InlineData("whole", null, "100.00", true)]
+        [InlineData("whole-above", null, "100.01", false)]
+        [InlineData("whole-far-above", null, "120.00", false)]
+        public void AWebRemittanceMayApplyUpToTheQuickBooksBillsOpenBalanceAndNoMore(string name, string earlier, string paid, bool allowed)
+        {
+            // Invariant, so the decimal point is read alike on every machine.
+            var amount = decimal.Parse(paid, CultureInfo.InvariantCulture);
+            // Payment 7001 pays the amount on Q-7, a bill of 100.
+            using (var job = Company("overapply-" + name, new JObject { ["payments"] = new JArray(Payment("7001", amount, Line("Q-7", 100m, amount, 0m))) }))
             {
                 var vendor = AddVendor(job);
-                var partlyPaid = AddBill(job, vendor, "Q-7", "100.00");
-                AddBill(job, vendor, "Q-8", "100.00");
-                // A QuickBooks check of 40 on Q-7 leaves 60 of its 100 open.
-                AddBillPayment(job, vendor, AddAccount(job, "Operating Checking", AccountType.Bank), partlyPaid, "40.00", DateTime.Today.AddDays(-5), ItemChoiceType18.RefNumber, "6900");
-
-                // The web vendor, keyed to the QuickBooks vendor; no bank accounts are passed.
-                var vendors = new[] { new Vendor { Id = Guid.Parse(VendorId), ClientReferenceId = vendor.ListId } };
-                // Keyed by check number; ToDictionary throws if two payments share one.
-                var payments = new MelvivexPaymentProvider(job.Resolve<IPaymentsService>(), new LogManager()).GetSentPaymentsAfter(60, vendors, new BankAccount[0]).ToDictionary(p => p.CheckNumber);
-                var bills = new QuickBooksBillsProvider(new BillRepository(job.Qb), new VendorCreditRepository(job.Qb), new LogManager());
-                var accounts = new AccountRepository(job.Qb);
-                var handler = new PaymentDownRemittanceHandler(new DefaultDiscountAccountProvider(accounts, new LogManager(), new DefaultDiscountAccountUpdater(accounts)));
-                // Each remittance is given the QuickBooks bill of its invoice number.
-                foreach (var remittance in payments.Values.SelectMany(p => p.Remittances))
-                    remittance.Bill = bills.GetBill(vendor.ListId, remittance.InvoiceNumber);
-                BillRet[] QuickBooksBill(string number) => new BillRepository(job.Qb).GetBills(vendor.ListId, new[] { number }).Values.ToArray();
-
-                // 60 of Q-7's 100 are still open after QuickBooks' own payment of 40.
-                Assert.Equal("60.00", handler.MapRemittanceToBills(payments["7001"], QuickBooksBill("Q-7")).Single().PaymentAmount);
-                // 120 on Q-8, whose open balance is 100, must be refused.
-                var refused = Assert.Throws<QuickBooksException>(() => handler.MapRemittanceToBills(payments["7002"], QuickBooksBill("Q-8")));
-                Assert.Contains("Bills cannot be over-settled in QuickBooks.", refused.Message);
+                var bill = AddBill(job, vendor, "Q-7", "100.00");
+                // The earlier QuickBooks check leaves only the rest of the 100 open.
+                if (earlier != null)
+                    AddBillPayment(job, vendor, AddAccount(job, "Operating Checking", AccountType.Bank), bill, earlier, DateTime.Today.AddDays(-5), ItemChoiceType18.RefNumber, "6900");
+
+                if (allowed)
+                {
+                    Assert.Equal(paid, MapOnlyPayment(job, vendor).Single());
+                }
+                else
+                {
+                    // The message tells this refusal from any other QuickBooks failure.
+                    var refused = Assert.Throws<QuickBooksException>(() => MapOnlyPayment(job, vendor));
+                    Assert.Contains("Bills cannot be over-settled in QuickBooks.", refused.Message);
+                }
+            }
+        }
+
+        /// <param name="name">Names the case's company, so each case gets its own user.</param>
+        /// <param name="onPartlyPaid">What the payment pays on Q-8, which has 60 of its 100 open.</param>
+        /// <param name="onUnpaid">What the payment pays on Q-9, which has all of its 100 open.</param>
+        /// <param name="allowed">Each bill has its amount open; otherwise the payment must be refused.</param>
+        [Theory]
+        [InlineData("within", "60.00", "100.00", true)]
+        // 100 in all is less than the 160 open on both bills, yet Q-8 would get 20 too much.
+        [InlineData("one-above", "80.00", "20.00", false)]
+        public void AWebPaymentOfTwoBillsMayApplyUpToEachBillsOwnOpenBalanceAndNoMore(string name, string onPartlyPaid, string onUnpaid, bool allowed)
+        {
+            var first = decimal.Parse(onPartlyPaid, CultureInfo.InvariantCulture);
+            var second = decimal.Parse(onUnpaid, CultureInfo.InvariantCulture);
+            using (var job = Company("overapply-two-" + name, new JObject { ["payments"] = new JArray(Payment("7002", first + second, Line("Q-8", 100m, first, 0m), Line("Q-9", 100m, second, 0m))) }))
+            {
+                var vendor = AddVendor(job);
+                var partlyPaid = AddBill(job, vendor, "Q-8", "100.00");
+                AddBill(job, vendor, "Q-9", "100.00");
+                // A QuickBooks check of 40 on Q-8 leaves 60 of its 100 open.
+                AddBillPayment(job, vendor, AddAccount(job, "Operating Checking", AccountType.Bank), partlyPaid, "40.00", DateTime.Today.AddDays(-5), ItemChoiceType18.RefNumber, "6901");
+
+                if (allowed)
+                {
+                    // Sorted on both sides: the order of the applied rows is not the point here.
+                    var expected = new[] { onPartlyPaid, onUnpaid }.OrderBy(x => x, StringComparer.Ordinal);
+                    Assert.Equal(expected, MapOnlyPayment(job, vendor).OrderBy(x => x, StringComparer.Ordinal));
+                }
+                else
+                {
+                    var refused = Assert.Throws<QuickBooksException>(() => MapOnlyPayment(job, vendor));
+                    Assert.Contains("Bills cannot be over-settled in QuickBooks.", refused.Message);
+                }
             }
         }
 
@@ -385,6 +427,28 @@
             });
         }
 
+        /// <summary>
+        /// The amounts the remittance handler applies to the vendor's QuickBooks bills for the
+        /// company's only web payment.
+        /// </summary>
+        private static string[] MapOnlyPayment(Job job, VendorRet vendor)
+        {
+            // The web vendor, keyed to the QuickBooks vendor; no bank accounts are passed.
+            var vendors = new[] { new Vendor { Id = Guid.Parse(VendorId), ClientReferenceId = vendor.ListId } };
+            // Single: the company must hold exactly one payment.
+            var payment = new MelvivexPaymentProvider(job.Resolve<IPaymentsService>(), new LogManager()).GetSentPaymentsAfter(60, vendors, new BankAccount[0]).Single();
+            var bills = new QuickBooksBillsProvider(new BillRepository(job.Qb), new VendorCreditRepository(job.Qb), new LogManager());
+            var accounts = new AccountRepository(job.Qb);
+            var handler = new PaymentDownRemittanceHandler(new DefaultDiscountAccountProvider(accounts, new LogManager(), new DefaultDiscountAccountUpdater(accounts)));
+            // Each remittance is given the QuickBooks bill of its invoice number.
+            foreach (var remittance in payment.Remittances)
+                remittance.Bill = bills.GetBill(vendor.ListId, remittance.InvoiceNumber);
+            // The handler gets every bill the payment names, so it has to tell them apart.
+            var numbers = payment.Remittances.Select(x => x.InvoiceNumber).ToArray();
+            var quickBooksBills = new BillRepository(job.Qb).GetBills(vendor.ListId, numbers).Values.ToArray();
+            return handler.MapRemittanceToBills(payment, quickBooksBills).Select(x => x.PaymentAmount).ToArray();
+        }
+
         /// <summary>Links the web service's entity to the QuickBooks one of that name, as the user picks it.</summary>
         private static void Link<T>(Job job, LinkEntitiesViewModel<T, T> view, string name) where T : class, IUnlinkedEntity
         {
